Wing upgrade replies can leave the client's wing data wrong. If upgrades for two wings are in flight, a reply is judged against the other wing's level, so a newly activated wing can go missing, or be listed twice when activation is sent twice. Ordinary upgrades never reach the shared wing list from here, and the worn wing's level in player data goes stale. Each reply should report its own wing's previous level and refresh that wing's entry and the worn level. The list should stay in id order, because the wing window finds entries by position.

The weak point is the single `level` field. `sLvlUpWing` overwrites it on every request, and `rLvlUpWing` copies it into `WingVO.lastLvl` whatever wing the reply is about. That is right only while one upgrade is outstanding at a time. Nothing in the send path enforces that: it fills the message, stores the level and sends.

The value matters because it decides activation. A wing is treated as new only when `WingVO.lastLvl` is 0 and the reply's level is 1, and only then is it put in `WingVO.wingInfoList`. A wrong previous level therefore changes the list itself, and the listener is also told the wrong starting point.

Take a list holding wing 1 at level 3. The player activates wing 2, which sends level 0, and upgrades wing 1 before the answer arrives, which sends level 3. The reply for wing 2 says level 1. Under the present lines `level` is 3, so `WingVO.lastLvl` becomes 3, the activation test fails and wing 2 is not added. With the level remembered per wing, the same reply finds 0 for wing 2, counts as an activation and places wing 2 after wing 1.

The second failure needs only one wing. Two activation requests for wing 2 go out with level 0, and the replies report level 1 and then level 1 again with more progress. Today both pass the test and the list ends up with two entries for wing 2. I want the first reply to move the remembered level to 1, so the second one sees a previous level of 1 and simply replaces the existing entry.

So I replace the field with a dictionary from wing id to level, written on send and advanced to the reported level on each successful reply. Advancing it also helps ordinary upgrades: two requests sent at level 3, where the first takes the wing to 4, now give previous levels 3 and 4 instead of 3 twice. A failed reply does not touch the record, and the next request for that wing overwrites it anyway.

I considered reading the previous level from the wing list instead of remembering it. That would drop the extra state, but the level callers pass in `wingLevel` would then mean nothing, and a wing absent from the list would need its own rule. Keeping the sent level as the source preserves the existing contract of the Hashtable, which `WingCommand` hands straight through to `sLvlUpWing`. The casts still run in the same order before anything is sent, so a bad entry still fails at the same point.

The next gap is that a non-activating upgrade builds a `WingInfo`, sends it in `R_LvlUpWing` and leaves the list alone. The existing comment says the window does the writing, at position `wingId-1`. Shared state then depends on a window being there to react. `rChangeWing` reads the worn level from that same list, so a stale entry becomes a stale level in player data. I want the proxy to store the entry by id before it notifies.

Doing it before the notification matches how `rChangeWing` works, where state is settled first and announced afterwards. When the window then writes the same object at the same position, the result does not change. It still has to be checked whether the window reads the old entry's progress before overwriting it, since it would now find the new one there. The previous level at least remains available through `WingVO.lastLvl`.

Player data has a related hole. `rChangeWing` copies the level when a wing is put on, but an upgrade of the wing already worn does not update `wingLvl` here. If wing 1 is worn at level 3 and reaches 4, this path leaves 3 in player data. Comparing the reply's id with `WingVO.currentWingId` is enough to know when to copy the new level. I take it from the reply rather than looking it up, because a worn wing that happens to be missing from the list would otherwise be reset to 0.

Position `wingId-1` only makes sense if the list is in id order, and appending does not guarantee that. With wings 1 and 3 held, activating wing 2 gives 1, 3, 2 today, and a write at index 1 would land on wing 3. Inserting before the first larger id gives 1, 2, 3. For the same reason I sort the list when the full wing data arrives. If the server already sends ascending ids, which is probably the case, the sort changes nothing. Gaps in the ids remain a limit of positional access that this class cannot solve alone.

Some rules I deliberately keep. A reply for a wing that is not held and is not an activation still adds nothing, so level 0 progress does not make a wing look owned. A reply with no remembered request now reads as previous level 0, as it already does before any request has been sent. If an upgrade answer comes before any list exists, I create an empty one, because searching by id would otherwise throw for replies that today pass without touching the list.

The storing step deserves its own method, since replace and ordered insert together would bury the reply handler. It takes the entry and whether this was an activation. The message classes, notification names and notification body stay as they are, so neither the server nor the listeners have to adapt.

Tests should pin down the interleaved case with wings 1 and 2, the doubled activation leaving exactly one entry, and the insertion of wing 2 between 1 and 3. They should also check that an upgrade of the worn wing updates both the list and `wingLvl`, that upgrading another wing leaves `wingLvl` alone, and that an unordered full list ends up ascending. A check on `WingVO.lastLvl` after each reply guards what the listener relies on.

@@ -3,6 +3,7 @@
  * state. Each s* method sends a request. The matching r* listener registered in the constructor
  * decodes the reply, updates WingVO or PlayerData, and raises an "R_" notification for
  * WingMediator. A separate pushed message starts the first-equip full-screen effect.
+ * WingVO.wingInfoList is kept in ascending wing id order here, both on load and on activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 	public static string NAME = "WingProxy";
 	private IConnection con;
 	/// <summary>
-	/// Holds the level sent with the last upgrade request, so the reply can tell whether the wing
-	/// was just activated.
+	/// Holds the last known level of each wing by wing id. An upgrade request sets it to the level
+	/// sent, and a successful reply moves it on to the level reported. Each reply can then tell
+	/// whether its own wing was just activated, even when several requests are in flight.
 	/// </summary>
-	private int level;
+	private Dictionary<int, int> knownLvls = new Dictionary<int, int> ();
 
 	public WingProxy () : base (NAME)
 	{
@@ -37,6 +39,7 @@
 
 	/// <summary>
 	/// A successful reply replaces WingVO's current wing, skill and whole wing list.
+	/// The list is put in ascending id order, whatever order the server sends.
 	/// "R_GetWingInfo" is sent even when the error code is non-zero, so the window then redraws
 	/// from the earlier WingVO state.
 	/// </summary>
@@ -57,6 +60,8 @@
 				wingInfo.wingProcess = info.wing_list [i].wing_process;
 				WingVO.wingInfoList.Add (wingInfo);
 			}
+			// WingWindow finds a wing by its position, so the order matters.
+			WingVO.wingInfoList.Sort ((a, b) => a.wingId.CompareTo (b.wingId));
 		}
 		AppFacade.getInstance ().SendNotification ("R_GetWingInfo");
 	}
@@ -69,9 +74,10 @@
 	{
 		Proto11401902 cmd = new Proto11401902 ();
 		Hashtable param = obj as Hashtable;
-		cmd.wing_id = (int)param ["id"];
+		int id = (int)param ["id"];
+		cmd.wing_id = id;
 		cmd.auto_buy = (int)param ["autoBuy"];
-		level = (int)param ["wingLevel"];
+		knownLvls [id] = (int)param ["wingLevel"];
 		con.sendMsg (cmd);
 	}
 
@@ -81,15 +87,23 @@
 		if (byteCode.getErrorCode () == 0) {
 			Proto51401902 info = MsgUtil.unSerialize (byteCode.getBody (), typeof(Proto51401902)) as Proto51401902;
 			WingInfo wingInfo = new WingInfo ();
-			WingVO.lastLvl = level;
 			wingInfo.wingId = info.wing_id;
 			wingInfo.wingLvl = info.wing_level;
 			wingInfo.wingProcess = info.wing_process;
-			// A wing going from level 0 to 1 is new, so it is appended to the list.
+			// A wing with no known level counts as level 0. The level is moved on at once, so a
+			// second reply to a repeated request does not look like another activation.
+			int lastLvl;
+			knownLvls.TryGetValue (wingInfo.wingId, out lastLvl);
+			knownLvls [wingInfo.wingId] = wingInfo.wingLvl;
+			WingVO.lastLvl = lastLvl;
+			// A wing going from level 0 to 1 is new, so it is inserted into the list.
 			// WingWindow.rLvlUpWing then writes it at position wingId-1, which assumes wings are
 			// held in id order. Failed replies send no notification.
-			if (WingVO.lastLvl == 0 && info.wing_level == 1)
-				WingVO.wingInfoList.Add (wingInfo);
+			bool activated = lastLvl == 0 && wingInfo.wingLvl == 1;
+			storeWing (wingInfo, activated);
+			// The level comes from the reply, so it is right even if the list lacks the worn wing.
+			if (wingInfo.wingId == WingVO.currentWingId)
+				PlayerData.getInstance ().data.wingLvl = wingInfo.wingLvl;
 			AppFacade.getInstance ().SendNotification ("R_LvlUpWing", wingInfo);
 		}
 	}
@@ -109,10 +123,32 @@
 			WingVO.currentWingId = info.wing_id;
 			PlayerData.getInstance ().data.wingId = info.wing_id;
 			// Copies the worn wing's level into player data. A wing not in the list gives level 0.
+			// Later upgrades of the worn wing are copied by rLvlUpWing.
 			WingInfo worn = WingVO.wingInfoList.Find (w => w.wingId == info.wing_id);
 			PlayerData.getInstance ().data.wingLvl = worn != null ? worn.wingLvl : 0;
 			AppFacade.getInstance ().SendNotification ("R_ChangeWing");
 		}
+	}
+
+	/// <summary>
+	/// Replaces the entry held for the same wing id. A wing that is not held yet is inserted in id
+	/// order, but only if it was just activated; otherwise the list stays as it is.
+	/// </summary>
+	private void storeWing (WingInfo wingInfo, bool activated)
+	{
+		// An upgrade reply may come before the wing list was ever loaded.
+		if (WingVO.wingInfoList == null)
+			WingVO.wingInfoList = new List<WingInfo> ();
+		List<WingInfo> wings = WingVO.wingInfoList;
+		int index = wings.FindIndex (w => w.wingId == wingInfo.wingId);
+		if (index >= 0) {
+			wings [index] = wingInfo;
+			return;
+		}
+		if (!activated)
+			return;
+		int next = wings.FindIndex (w => w.wingId > wingInfo.wingId);
+		wings.Insert (next >= 0 ? next : wings.Count, wingInfo);
 	}
 
 	private void firstEquipWing (object evt)
